The year calendar reads the posted year, layer, holiday dates and exception dates on every postback. It already works out whether anything differs from what it last rendered, but it never tells the page. RaisePostDataChangedEvent is empty, so a page that hosts the calendar cannot react when the user switches the year, flips the layer or marks days. It has to compare the values itself on every load.

The control should raise a separate change event for each of the four parts of the selection, and only when that part really changed in the posted form. Pages can then subscribe in markup or code-behind.

Today LoadPostData keeps one local `changed` flag. For each of the four hidden fields it saves the previous view-state value and writes the posted value into view state. Then it folds the comparison into `changed = changed || (previous != current)`. The method returns that single boolean. ASP.NET uses the result to decide whether to call RaisePostDataChangedEvent later in the request. That method exists, and its summary even promises that it "Raises change events for each control that caused calendar to post back", but its body is empty. The change detection is done and then thrown away.

The cause is plain. The interface is implemented only so that the hidden fields get read back. That is why OnPreRender registers the control with Page.RegisterRequiresPostBack. Nothing was ever built on the returned flag. Also, the single OR-ed boolean cannot say which field moved. Even if the method raised something, it could only raise one coarse "something changed" notification.

What I want is one event per part of the selection: SelectedYearChanged, SelectedLayerChanged, SelectedHolidayDatesChanged and SelectedExceptionDatesChanged. These names match the public properties SelectedYear, SelectedLayer, SelectedHolidayDates and SelectedExceptionDates. That pairing is the usual WebForms convention. It also means markup can wire them with the OnSelectedYearChanged="..." attribute form. The pages that declare m_calendarMarkHolidays could subscribe that way, or in code-behind. Those declarations only reference the control type, so adding events does not disturb them.

To know which event to raise, LoadPostData has to remember each comparison separately until RaisePostDataChangedEvent runs. I will add four private boolean fields next to the existing private fields m_listDayControls and m_dayControlsValue. A control instance lives for one request, so these flags never leak between requests. LoadPostData sets each flag from its own comparison and returns the OR of all four. The returned value stays exactly what it is today: true when any of the four fields differs, false otherwise. The page still decides to call RaisePostDataChangedEvent in the same cases as before.

I considered keeping the local `changed` variable and adding the flags next to it. That would leave two sources of truth for the same fact. The comment about short-circuiting would also become misleading, because its whole point was to explain why every field is still read even though `changed` might already be true. With independent flags, every field is read and compared unconditionally anyway. So I drop the local and the comment together and replace the comment with one that says why each field is judged on its own.

I also considered a single SelectionChanged event carrying an argument that lists what changed. That would need a new EventArgs subclass and a small enum or bit set. Subscribers would also have to branch on it. Four plain EventHandler events are simpler for the typical page. A page that only cares about the year never hears about date clicks. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

Raising follows the usual control pattern: a protected virtual OnXxx(EventArgs e) per event that copies the delegate to a local and invokes it if it is not null. Derived controls can then hook the notification without subscribing to their own events. RaisePostDataChangedEvent reads the four flags into locals and resets the fields to false. Only then does it call the OnXxx methods in field order: year, layer, holiday dates, exception dates. Resetting first means a second call in the same request raises nothing again. It also means a handler that assigns a property cannot cause a stale flag to fire twice. The order is fixed and documented. A handler for the layer can rely on the year handler having already run when both changed.

Here is a concrete case. Say the last render stored StateCurrentYear as "2024", the layer as "0", and both date strings as empty. OnPreRender turns null date state into string.Empty, so the fields render as "". The user clicks the next-year arrow and the client script writes "2025" into the year field. Under the present lines, LoadPostData sees "2024" != "2025", returns true, and RaisePostDataChangedEvent does nothing. Under the new lines, m_bYearChanged is true and the other three flags are false. LoadPostData still returns true, and only SelectedYearChanged fires.

A second case: the posted form carries "2024", "1", "" and "". Only the layer moved, from Holidays to Exceptions. Today the return value is true and nothing is raised. After the change only SelectedLayerChanged fires. If the posted values equal the stored ones exactly, every flag is false. LoadPostData returns false, ASP.NET does not call RaisePostDataChangedEvent at all, and no event fires in either version.

Some edge cases stay as they are, deliberately. The date comparisons remain ordinal string comparisons of whatever DateTimeManager.ToDatesString produced and the client script posted back. If the client probably re-serialises the same set of dates in a different order, that counts as a change. That matches the existing return value, and I do not want the event semantics to drift from it. A missing or unknown layer value still makes Enum.Parse throw, exactly as now. Hardening that is a separate concern and would change which exceptions callers see. Setting SelectedYear or the date properties from code raises nothing. That follows the framework convention that Changed events report user input from a postback, not programmatic assignments.

Something else needs a fix: the class summary says only that the control displays a year per month and day by day. I will extend it by one line so the events are discoverable from the type's documentation. The summary on RaisePostDataChangedEvent becomes true as written, so it can stay. The comment in OnPreRender about RegisterRequiresPostBack is still accurate, because that registration is also what makes the change events possible. I leave it alone.

The timing matters for subscribers. ASP.NET calls LoadPostData before Page_Load and again for late-added controls after it. It calls RaisePostDataChangedEvent after load and before postback events such as button clicks. Handlers therefore see the new values already stored in view state through the public properties. By PreRender the hidden fields are rewritten from that same state. A handler that, for example, clamps SelectedYear to a permitted range will see its correction rendered.

A test should pin down several things. A postback that changes only the year returns true from LoadPostData and raises SelectedYearChanged exactly once and nothing else. Changing the year and the holiday dates together raises both, year first. Identical posted values return false and raise nothing. Calling RaisePostDataChangedEvent a second time after a change raises nothing. A derived class overriding OnSelectedLayerChanged is invoked with EventArgs.Empty. The test can drive LoadPostData directly with a NameValueCollection keyed by the unique ids stored in view state after a render. It must first render once, because LoadPostData looks the fields up by those stored ids.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Displays a year per month and day by day
+    /// and raises change events when a postback alters the selection
     /// </summary>
     [ToolboxData("<{0}:CalendarYearControl runat=server></{0}:CalendarYearControl>")]
     public class CalendarYearControl : WebControl, IPostBackDataHandler
@@ -62,6 +63,15 @@
         private HiddenField m_dayControlsValue = null;
 
         /// <summary>
+        /// Flags set while loading post data, one per persisted field,
+        /// telling which change events are raised afterwards
+        /// </summary>
+        private bool m_bYearChanged = false;
+        private bool m_bLayerChanged = false;
+        private bool m_bHolidayDatesChanged = false;
+        private bool m_bExceptionDatesChanged = false;
+
+        /// <summary>
         /// Persists the state of currently selected year
         /// </summary>
         private HiddenField FieldCurrentYear
@@ -258,6 +268,26 @@
         }
 
         /// <summary>
+        /// Occurs after a postback changed the shown year
+        /// </summary>
+        public event EventHandler SelectedYearChanged;
+
+        /// <summary>
+        /// Occurs after a postback changed the shown layer
+        /// </summary>
+        public event EventHandler SelectedLayerChanged;
+
+        /// <summary>
+        /// Occurs after a postback changed the holiday dates
+        /// </summary>
+        public event EventHandler SelectedHolidayDatesChanged;
+
+        /// <summary>
+        /// Occurs after a postback changed the exception dates
+        /// </summary>
+        public event EventHandler SelectedExceptionDatesChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarYearControl"/> class.
         /// </summary>
         public CalendarYearControl()
@@ -454,32 +484,31 @@
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            bool changed = false;
-
             string strPreviousYear = StateCurrentYear;
             // The posted field is looked up by the unique id saved in view state during the
             // previous render, so this only works after one full render has stored the ids.
             StateCurrentYear = postCollection[StateCurrentYearUniqueId];
-            // Short-circuit keeps changed true once any field differs; every field is still read
-            // because the assignments sit before each test.
-            changed = changed || (strPreviousYear != StateCurrentYear);
+            // Each field is judged on its own, so RaisePostDataChangedEvent can tell which
+            // part of the selection moved.
+            m_bYearChanged = (strPreviousYear != StateCurrentYear);
 
             Layers previousLayer = StateCurrentLayer;
             // The posted layer must parse as a name or number of Layers; a missing or unknown
             // value makes Enum.Parse throw.
             StateCurrentLayer = (Layers)Enum.Parse(typeof(Layers)
                 , postCollection[StateCurrentLayerUniqueId]);
-            changed = changed || (previousLayer != StateCurrentLayer);
+            m_bLayerChanged = (previousLayer != StateCurrentLayer);
 
             string strPreviousHolidayDate = StateSelectedHolidayDates;
             StateSelectedHolidayDates = postCollection[StateSelectedHolidayDatesUniqueId];
-            changed = changed || (strPreviousHolidayDate != StateSelectedHolidayDates);
+            m_bHolidayDatesChanged = (strPreviousHolidayDate != StateSelectedHolidayDates);
 
             string strPreviousExceptionDate = StateSelectedExceptionDates;
             StateSelectedExceptionDates = postCollection[StateSelectedExceptionDatesUniqueId];
-            changed = changed || (strPreviousExceptionDate != StateSelectedExceptionDates);
-
-            return changed;
+            m_bExceptionDatesChanged = (strPreviousExceptionDate != StateSelectedExceptionDates);
+
+            // The page only calls RaisePostDataChangedEvent when this is true
+            return m_bYearChanged || m_bLayerChanged || m_bHolidayDatesChanged || m_bExceptionDatesChanged;
         }
 
         /// <summary>
@@ -488,9 +517,85 @@
         /// </summary>
         public void RaisePostDataChangedEvent()
         {
+            bool bYearChanged = m_bYearChanged;
+            bool bLayerChanged = m_bLayerChanged;
+            bool bHolidayDatesChanged = m_bHolidayDatesChanged;
+            bool bExceptionDatesChanged = m_bExceptionDatesChanged;
+
+            // Reset first, so a repeated call or a handler setting values raises nothing twice
+            m_bYearChanged = false;
+            m_bLayerChanged = false;
+            m_bHolidayDatesChanged = false;
+            m_bExceptionDatesChanged = false;
+
+            // Events follow the field order: year, layer, holiday dates, exception dates
+            if (bYearChanged)
+            {
+                OnSelectedYearChanged(EventArgs.Empty);
+            }
+            if (bLayerChanged)
+            {
+                OnSelectedLayerChanged(EventArgs.Empty);
+            }
+            if (bHolidayDatesChanged)
+            {
+                OnSelectedHolidayDatesChanged(EventArgs.Empty);
+            }
+            if (bExceptionDatesChanged)
+            {
+                OnSelectedExceptionDatesChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the SelectedYearChanged event
+        /// </summary>
+        protected virtual void OnSelectedYearChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedYearChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedLayerChanged event
+        /// </summary>
+        protected virtual void OnSelectedLayerChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedLayerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedHolidayDatesChanged event
+        /// </summary>
+        protected virtual void OnSelectedHolidayDatesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedHolidayDatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedExceptionDatesChanged event
+        /// </summary>
+        protected virtual void OnSelectedExceptionDatesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedExceptionDatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Layers
